The parry zone sends back every enemy bullet that comes close enough for as long as it is active, so a hero standing in heavy fire gets as much out of one parry as there are bullets. Designers have no way to tone this down. We want an optional per-activation limit on reflected bullets, set on the effect itself. Once the limit is used up, bullets still in the zone and bullets arriving later must be able to hit heroes as usual. Each new activation starts with the full allowance. Effects that set no limit must behave exactly as they do today.

The zone works in two stages. On entry a bullet has canColliderHero switched off and goes into the bullets list, and on each Update any listed bullet whose front point is within 1.2 units of the centre is passed to ReBound and dropped from the list. Nothing counts how often that happens, so the only bound on a parry is how long the effect stays enabled. A limit therefore needs a setting, a running count, and a defined state for the zone once the count is reached.

The setting is a public int, maxReflects, with zero or less meaning no limit. Zero is what an int field holds when nobody has configured it, so existing prefabs and any code that spawns the effect keep the present behaviour without being touched. I prefer that to a separate on/off flag beside a number, which would allow contradictory combinations. A small private property, IsUsedUp, holds the comparison, because both Update and OnTriggerEnter need the same answer.

The part that is easy to get wrong is what happens to bullets that are already held when the last reflection is spent. They have canColliderHero off. If Update merely stopped reflecting, they would fly on through the zone unable to hurt anyone until they left it, and the zone would still act as a shield after its limit. So at the moment the count reaches the limit, every bullet still in the list has to get canColliderHero back and the list has to be emptied. OnDisable already does exactly that pair of steps, so I move them into ReleaseBullets and call it from both places.

New arrivals need the matching treatment. OnTriggerEnter has to return before it sets canColliderHero to false, otherwise a used-up zone would go on neutralising each bullet that enters. With the check placed just ahead of the Contains test, a late bullet is never touched and never listed.

Take three held bullets in entry order at distances 1.0, 1.1 and 2.0. Today one Update skips the third, reflects the second and then the first, and the third is reflected later if it comes within range. With maxReflects at 2, the same frame reflects the same two bullets, the count reaches 2, and the third is released at once and can hit a hero. With maxReflects at 1, only the bullet at 1.1 is reflected, and those at 1.0 and 2.0 are both released. With maxReflects at 0, the result is the same as today.

That second case shows a side effect of the loop direction. It runs from the end of the list so that RemoveAt does not skip an entry, which means the newest bullet in range takes the last reflection, even if an older one is slightly closer. I considered choosing the nearest bullet first, but that needs an extra search every frame to settle a tie that only arises when several bullets cross the radius in the same frame. I keep the order and state it in the comment. Clearing the list in the middle of the loop is safe because Update returns straight afterwards.

The count goes back to zero in OnDisable, next to the release of held bullets. The effect is probably pooled and reused, so the reset has to be tied to the end of an activation; relying on the field's initial value would leave a recycled zone already spent. That assumes each activation ends by disabling the object, which the existing cleanup in OnDisable relies on as well.

A test should pin down four things. With the default value, every bullet that comes within range is reflected. With a limit of 2 and three held bullets, the third has canColliderHero true straight after the second reflection. A bullet entering a used-up zone keeps canColliderHero true. After disabling and enabling the object, the zone reflects up to the full limit again.

@@ -2,7 +2,9 @@
  * Parry zone that sends enemy bullets back. OnTriggerEnter collects bullets from other shooters
  * and stops them hitting heroes. Update reflects any bullet whose front point comes within 1.2
  * units of the centre. Exit and disable restore canColliderHero. A reflected bullet passes to the
- * owner, so the zone ignores it afterwards.
+ * owner, so the zone ignores it afterwards. maxReflects can limit the reflections of one
+ * activation. When they are used up, the held bullets can hit heroes again and new ones are left
+ * alone until the effect is next enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,17 @@
 {
     ShootBehaviour ps;
     List<Bullet> bullets = new List<Bullet>();
+
+    [Tooltip("Bullets reflected per activation. Zero or less means no limit.")]
+    public int maxReflects = 0;
+
+    // Bullets reflected since the effect was last enabled.
+    int reflectCount;
+
+    bool IsUsedUp
+    {
+        get { return maxReflects > 0 && reflectCount >= maxReflects; }
+    }
 
     public override void Play(Transform parent)
     {
@@ -25,13 +38,23 @@
 
     private void Update()
     {
-        // Iterates backwards so that RemoveAt does not skip the next bullet.
+        // Iterates backwards so that RemoveAt does not skip the next bullet. The newest bullet in
+        // range therefore gets the last reflection when maxReflects is set.
         for (int i = bullets.Count - 1; i >= 0; i--)
         {
             if (Vector3.Distance(bullets[i].frontPoint.position, transform.position) <= 1.2f)
             {
                 ReBound(bullets[i]);
                 bullets.RemoveAt(i);
+                reflectCount++;
+
+                // The zone no longer protects anyone, so the bullets it still holds become
+                // dangerous again.
+                if (IsUsedUp)
+                {
+                    ReleaseBullets();
+                    return;
+                }
             }
         }
     }
@@ -74,6 +97,12 @@
                 return;
             }
 
+            // A used-up zone must not shield heroes from bullets it cannot reflect.
+            if (IsUsedUp)
+            {
+                return;
+            }
+
             if (!bullets.Contains(bullet))
             {
                 bullet.canColliderHero = false;
@@ -99,6 +128,15 @@
 
     void OnDisable()
     {
+        ReleaseBullets();
+
+        // The next activation starts with the full number of reflections.
+        reflectCount = 0;
+    }
+
+    // Lets every held bullet hit heroes again and forgets it.
+    void ReleaseBullets()
+    {
         foreach (var item in bullets)
         {
             item.canColliderHero = true;
